The eDPM background area always lists every background of the first unit plus the two partition entries. A view that needs only some backgrounds, or no partitions, cannot ask for that, and tearing such an area down resets the device state of backgrounds it never needed. Let a separately created area be limited to chosen zero-based backgrounds, with or without partitions. Labels and order stay as in the full list, and unknown positions are ignored. An area left with no entries is refused with an ArgumentException. It listens to and resets only its own backgrounds. The shared and default areas stay as they are.

The area model has exactly one shape today. Its only constructor takes no arguments, and Initialize walks from 0 to the background count of the first eDPM unit, adds one entry for each, and then adds the primary and secondary partition entries unconditionally. Nothing that creates an instance can influence the result, even though the constructor is public and separate instances are possible.

The need is not only about what appears in the list. Subscribe goes over the whole Bkgds collection and hooks three flags on each background, and Unsubscribe goes over the same collection, detaches, and then resets each background's device state. If a view wants an area for one background only and simply hides the other entries on screen, the model still refreshes for changes it does not show. Worse, it resets the state of backgrounds that another area may still be working with. So the restriction has to live in the model and govern all three loops together.

I add a second constructor that takes the wanted background indices and a flag for the partitions. The parameterless constructor stays and chains to it with null and true, where null means every background. That keeps existing creation code compiling and gives it the same list, the same subscriptions and the same resets. I prefer this to settable properties, because the constructor itself fills the list and subscribes. A property set afterwards would have to rebuild the items, move the handlers over and deal with a selected entry that has just vanished, which is a lot of machinery for a choice that a view knows up front.

The indices are zero-based, matching the first argument that Initialize already passes to eDPMBackgroundModel. The item keeps its real background index and its label stays that index plus one. Renumbering a shortened list from 1 would be misleading, since the entry labelled 3 would then mean different backgrounds in different areas. The consequence is that list position and background index can differ, but that is not new in kind: the partition entries already carry 0 and 1 while sitting behind the backgrounds.

Take a unit with 3 backgrounds. Today any new instance holds five entries: labels 1, 2 and 3 at positions 0 to 2, then the partitions at positions 3 and 4. With nine flag subscriptions, a change on any background refreshes the area. If I ask for index 1 with partitions, the new lines give three entries: the one labelled 2 at position 0, then the partitions at positions 1 and 2. Only the three flags of that one background are hooked, and only its state is reset at teardown.

A messier request on the same unit is 2, 0, 2, 7 without partitions. Because the loop still runs over the unit's backgrounds and merely asks whether each index is wanted, the result is two entries, labelled 1 and 3, in that order. The duplicate collapses and the request order does not matter. Index 7 matches nothing and is skipped. I choose to skip rather than throw because the number of backgrounds comes from the frame at run time, so a view written for a larger unit can still open on a smaller one and show what exists.

Skipping unknown indices opens one hole: the list can end up empty, which cannot happen today because the two partitions are always added. Initialize sets isInitial so that the first refresh can select item 0, and an empty list probably breaks that or at least leaves a tab with nothing selectable. I therefore throw an ArgumentException right after Initialize when no entry results, before any handler is attached. The default constructor cannot reach it, since it always asks for partitions.

For the two subscription loops I want one definition of which backgrounds belong to the area, so that attaching and detaching can never disagree. A small private iterator walks Bkgds in its own order, counts positions, and yields the background when its position is wanted. The same index test guards the loop in Initialize. The iterator only enumerates the collection, which the present code already does, so it makes no assumption about reaching a background by position.

The constructor copies the requested indices into its own list. If it held on to the caller's collection, a later change there could make Unsubscribe walk a different set than Subscribe did, leaving handlers attached to some backgrounds. Both fields are readonly for the same reason. A plain list with Contains is enough, as the number of backgrounds is small and the test runs only while building, subscribing and unsubscribing.

One effect deserves a check. In an area limited to some backgrounds but still showing partitions, a flag change on an unlisted background no longer triggers a refresh, and the partition entries therefore miss it too. If their Update depends on the flags of every background, they could lag until the next refresh. That depends on the partition model, so it still has to be confirmed before a view uses that combination. The full area is not affected, because every background is listed there.

Several comments become inaccurate and need to move along. The opening description says that each background property change queues a refresh, and the summaries on Subscribe and Unsubscribe speak of every background. They should say listed backgrounds. The note inside Initialize about where the partitions land holds only for the full list, so it should say that.

Tests should pin the default constructor first: all backgrounds, then both partitions, with unchanged labels. After that come the index 1 request, the 2, 0, 2, 7 request, and an empty request without partitions that must throw. Two more are worth having: a flag change on an unlisted background must not reach a limited area, and unsubscribing that area must leave the unlisted background's state alone. Changing the passed collection after construction and then unsubscribing would cover the copy.

@@ -1,9 +1,11 @@
 /*
  * Presents the backgrounds of the first eDPM unit as a selectable list for an eDPM tab. The list
  * has one entry per background, followed by two partition entries labelled with the localized
- * primary and secondary global texts. The shared instance is built on first access. Construction
+ * primary and secondary global texts. A separate instance can be limited to some of the
+ * backgrounds and can leave the partition entries out; the shared instance always has them all
+ * and is built on first access. Construction
  * sets up the update factory, common model and selection manager, fills the list and then
- * subscribes. After that, each background property change queues a UI message that later re-runs
+ * subscribes. After that, each property change of a listed background queues a UI message that later re-runs
  * every item's Update through the base class.
  */
 using System;
@@ -33,6 +35,16 @@
         private string name = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Common/IDPMBackground").InnerText;
         private List<eDPMBusCommonModel> itemList;
 
+        /// <summary>
+        /// Zero-based indices of the backgrounds to list, or null to list all of them.
+        /// </summary>
+        private readonly List<int> bkgdIndices;
+
+        /// <summary>
+        /// Whether the two partition entries follow the backgrounds.
+        /// </summary>
+        private readonly bool showPartitions;
+
         private static eDPMBackgroundAreaModel instance = null;
 
         public static eDPMBackgroundAreaModel Instance
@@ -79,12 +91,36 @@
             set { }
         }
 
+        /// <summary>
+        /// Creates an area with every background and both partition entries.
+        /// </summary>
         public eDPMBackgroundAreaModel()
-        {
+            : this(null, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an area limited to the given zero-based backgrounds; null lists all of them.
+        /// Entries keep the order and labels of the full list, and indices the unit does not have
+        /// are ignored. Throws ArgumentException when no entry would be left.
+        /// </summary>
+        public eDPMBackgroundAreaModel(IEnumerable<int> bkgdIndices, bool showPartitions)
+        {
+            if (bkgdIndices != null)
+            {
+                // Copied so that Subscribe and Unsubscribe always cover the same backgrounds.
+                this.bkgdIndices = new List<int>(bkgdIndices);
+            }
+            this.showPartitions = showPartitions;
+
             this.uiUpdateMessageFactory = new UIUpdateMessageFactory(this);
             this.commonModel = eDPMCommonModel.Instance;
             this.selectionManager = new SelectionManager(this);
             this.Initialize();
+            if (this.itemList.Count == 0)
+            {
+                throw new ArgumentException("The background area has no entries to list.", "bkgdIndices");
+            }
             this.Subscribe();
         }
 
@@ -95,24 +131,51 @@
             this.isInitial = true;
 
             this.itemList = new List<eDPMBusCommonModel>();
-            // Backgrounds take indices 0..Count-1 with one-based labels; with 3 backgrounds the
-            // two partitions land at indices 3 and 4.
+            // Backgrounds keep their own index and one-based label even when some are left out. In
+            // the full list with 3 backgrounds the two partitions land at positions 3 and 4.
             for (int i = 0; i < SystemResources.Frame.EDPM[0].Bkgds.Count; i++)
             {
-                this.itemList.Add(new eDPMBackgroundModel(i, (i + 1).ToString(), this));
-            }
-
-            this.itemList.Add(new eDPMPartitionModel(0, Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Common/PriGlb").InnerText, this));
-            this.itemList.Add(new eDPMPartitionModel(1, Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Common/SecGlb").InnerText, this));
-        }
-
-        /// <summary>
-        /// Listens to three flags per background; a change to any of them queues the same full item
-        /// refresh.
+                if (this.IsBkgdListed(i))
+                {
+                    this.itemList.Add(new eDPMBackgroundModel(i, (i + 1).ToString(), this));
+                }
+            }
+
+            if (this.showPartitions)
+            {
+                this.itemList.Add(new eDPMPartitionModel(0, Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Common/PriGlb").InnerText, this));
+                this.itemList.Add(new eDPMPartitionModel(1, Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Common/SecGlb").InnerText, this));
+            }
+        }
+
+        private bool IsBkgdListed(int index)
+        {
+            return this.bkgdIndices == null || this.bkgdIndices.Contains(index);
+        }
+
+        /// <summary>
+        /// Yields the backgrounds this area lists, in the order of the unit.
+        /// </summary>
+        private IEnumerable<IBkgd> GetListedBkgds()
+        {
+            int index = 0;
+            foreach (IBkgd bkgd in SystemResources.Frame.EDPM[0].Bkgds)
+            {
+                if (this.IsBkgdListed(index))
+                {
+                    yield return bkgd;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Listens to three flags per listed background; a change to any of them queues the same
+        /// full item refresh.
         /// </summary>
         public override void Subscribe()
         {
-            foreach (IBkgd bkgd in SystemResources.Frame.EDPM[0].Bkgds)
+            foreach (IBkgd bkgd in this.GetListedBkgds())
             {
                 (bkgd.DPM.Crop.Enable as INotifyPropertyChanged).PropertyChanged += OnItemPropertyChanged;
                 (bkgd.DPM.EnableFullRoster as INotifyPropertyChanged).PropertyChanged += OnItemPropertyChanged;
@@ -121,12 +184,12 @@
         }
 
         /// <summary>
-        /// Detaches the same handlers Subscribe attached, then resets each background's device
-        /// state.
+        /// Detaches the same handlers Subscribe attached, then resets each listed background's
+        /// device state. Backgrounds this area leaves out are not touched.
         /// </summary>
         public override void Unsubscribe()
         {
-            foreach (IBkgd bkgd in SystemResources.Frame.EDPM[0].Bkgds)
+            foreach (IBkgd bkgd in this.GetListedBkgds())
             {
                 (bkgd.DPM.Crop.Enable as INotifyPropertyChanged).PropertyChanged -= OnItemPropertyChanged;
                 (bkgd.DPM.EnableFullRoster as INotifyPropertyChanged).PropertyChanged -= OnItemPropertyChanged;
